Logging out while a sign-in is still in progress does not stick. When Firebase answers later, the account is signed in again, userID is filled and LOGIN_TYPE is saved, so the next start signs in to an account the player has left. A sign-in requested after that logout is silently dropped.

LogOut should win over a sign-in in progress: userID stays empty, nothing is saved and Firebase ends up signed out. isRunningLogin may stay true until Firebase has answered. The first SignIn made after the logout should then run, unless another LogOut follows.

LogOut treats the login as something that is either finished or absent. It signs Firebase out, deletes LOGIN_TYPE, saves the preferences and empties _userID, and it never looks at _isRunningLogin. That is right when no sign-in is running. When one is, all four steps act on a state that the running coroutine is about to overwrite.

The coroutine polls authTask until it is completed and then makes a single decision: faulted, cancelled or no current user means failure, and everything else means success. Nothing in that condition knows that LogOut was called while the task was pending. SignOut at that moment has no new account to remove, and the later answer from Firebase puts one there. The success path then does what the class comment promises, so userID holds the id and the method is saved again, after LogOut has just removed it.

Take a guest sign-in that is still pending when LogOut runs, and suppose Firebase then answers with the user id "abc". Under the present lines the task is neither faulted nor cancelled and CurrentUser is set, so the attempt counts as a success: userID becomes "abc" and LOGIN_TYPE ends up as ANONYMOUS. With the new lines the discarded case is tested first, auth.SignOut() is called, userID stays the empty string that LogOut left, and LOGIN_TYPE stays deleted.

The Firebase sign-in calls take no cancellation token, so I cannot stop the request itself. Stopping the coroutine would be the tempting shortcut, but it makes things worse: the task would still complete inside Firebase and leave an account signed in, with nobody left to sign it out. The coroutine has to live until the answer arrives, and what it needs is to know that the answer is no longer wanted. A bool that LogOut sets only while a sign-in is running says exactly that.

That raises the question of isRunningLogin. Dropping it to false inside LogOut would let a new sign-in start beside the old one, and two tasks would then compete for the same CurrentUser; the late answer of the first could replace the account of the second, or its cleanup could sign the second one out. I therefore keep the flag true until the discarded task has completed. It is also true in that window today, so code that waits for it sees the same thing as before.

Keeping it true has a consequence that cannot be ignored. SignIn returns at once while a sign-in runs, which is sensible for a double tap but wrong after a logout, when the player probably picks another method straight away. If a guest sign-in is pending, LogOut is called and then SignIn is called with E_GOOGLE, the present code drops the Google request and finishes the guest login instead. Once the guest result is discarded, dropping the request would leave the player with no login at all, so the logout fix on its own would only be half a fix.

So SignIn remembers the requested type when the running attempt has been discarded, and the end of the coroutine starts it. In the same example the guest answer is thrown away, then the Google attempt begins, with isRunningLogin true throughout, so a caller that waits on it reads userID only after the Google attempt has ended. Only the first request after the logout is kept, which follows the existing rule that further calls are ignored while a login is under way. Without a logout in between, a second SignIn is still ignored.

A second LogOut has to clear the remembered request as well, otherwise logging out twice would still end in a login. If the remembered sign-in has already started by then, it is simply the running one and gets discarded in the same way. The ending step resets both pieces of state before it starts the next coroutine, because StartCoroutine runs up to the first yield immediately, and a stale discard mark would throw away the new attempt too.

There is no race to lock against. LogOut and SignIn are presumably called from the main thread, as is usual in Unity, and the coroutine does not yield between checking the mark and ending the login. If the task completes just before LogOut runs but the coroutine has not resumed yet, LogOut signs the account out and the discarded branch repeats that call, which does no harm. A discarded attempt that failed by itself takes the same branch and skips the failure message, which is fine since its outcome no longer matters.

A test should hold a sign-in pending, call LogOut, let it succeed, and check that userID is empty, LOGIN_TYPE is absent, CurrentUser is null and isRunningLogin has become false. A second should add a SignIn after the logout and check that this method runs and is the one saved. Others should cover logout, sign-in, logout, which must end signed out, and a plain sign-in without any logout, which must behave as it does now. The class comment also needs to describe the new rule, since it is where isRunningLogin and userID are explained to callers.

@@ -11,6 +11,9 @@
 /// SignIn runs, isRunningLogin is true; afterwards userID holds the Firebase user id, or is empty
 /// when the sign-in failed. A successful method is saved as "LOGIN_TYPE" (GOOGLE, FACEBOOK, ANONYMOUS), which
 /// the server select screen uses to sign in again at the next start; LogOut removes it.
+/// A LogOut while SignIn runs discards that sign-in: isRunningLogin stays true until Firebase has answered,
+/// but userID stays empty and nothing is saved. The first SignIn after such a LogOut runs as soon as the
+/// discarded one has ended.
 /// </summary>
 public class FireBaseManager : MonoSingleton<FireBaseManager>
 {
@@ -27,6 +30,12 @@
         get { return _isRunningLogin; }
     }
 
+    // True when LogOut was called during the running sign-in, whose result must not be used any more.
+    private bool _isLoginDiscarded = false;
+
+    // Sign-in asked for after that LogOut; it starts when the discarded one has ended.
+    private E_LOGIN_TYPE? _nextLoginType = null;
+
     private string _userID = string.Empty;
     public string userID
     {
@@ -41,7 +50,12 @@
     public void SignIn(E_LOGIN_TYPE loginType)
     {
         if (_isRunningLogin)
+        {
+            // Only a discarded sign-in makes room for another one; otherwise the running one goes on.
+            if (_isLoginDiscarded && _nextLoginType.HasValue == false)
+                _nextLoginType = loginType;
             return;
+        }
 
         _isRunningLogin = true;
         _userID = string.Empty;
@@ -62,7 +76,12 @@
         while (authTask.IsCompleted == false)
             yield return null;
 
-        if (authTask.IsFaulted || authTask.IsCanceled || auth.CurrentUser == null)
+        if (_isLoginDiscarded)
+        {
+            // The account may have been signed in after LogOut, so sign it out again.
+            auth.SignOut();
+        }
+        else if (authTask.IsFaulted || authTask.IsCanceled || auth.CurrentUser == null)
         {
             Debug.Log("[Login] Firebase sign-in failed: " + authTask.Exception);
         }
@@ -83,11 +102,36 @@
             PlayerPrefs.Save();
         }
 
-        _isRunningLogin = false;
+        EndSignIn();
     }
 
+    /// <summary>Ends the running sign-in, or goes on with the one asked for after LogOut discarded it.</summary>
+    void EndSignIn()
+    {
+        E_LOGIN_TYPE? nextLoginType = _nextLoginType;
+
+        // Reset first: StartCoroutine runs the next sign-in up to its first yield at once.
+        _isLoginDiscarded = false;
+        _nextLoginType = null;
+
+        if (nextLoginType.HasValue)
+            StartCoroutine(CoSignIn(nextLoginType.Value));
+        else
+            _isRunningLogin = false;
+    }
+
+    /// <summary>
+    /// Signs out and forgets the saved method. A sign-in that is still running cannot be cancelled, so its
+    /// result is discarded when it arrives.
+    /// </summary>
     public void LogOut()
     {
+        if (_isRunningLogin)
+        {
+            _isLoginDiscarded = true;
+            _nextLoginType = null;
+        }
+
         FirebaseAuth.DefaultInstance.SignOut();
         PlayerPrefs.DeleteKey("LOGIN_TYPE");
         PlayerPrefs.Save();
